When a road block set is misconfigured, the game fails with bare engine exceptions that do not say what is wrong. This happens if a roadBlock array is unassigned, has fewer than the 25 entries the pool needs, has an empty slot, or holds a prefab without a Block component. The road then never appears. When no free block matches the chosen id, nothing is placed and nothing is said. Each of these cases should give a clear message naming the array, index or id involved. A correctly set up scene must behave exactly as it does today.

Today the pool is filled with no checks at all. PoolBlock picks one of the three roadBlock arrays by GAME_LVL and instantiates three copies of each prefab from index 1 up to 24. It indexes the array directly and hands each entry straight to Instantiate. InitBlock then scans a fixed 72 entries of tempList and reads BlockId from each copy's Block component. Every assumption about the data shows up only as an exception somewhere deep in these loops.

Take roadBlockTwo with 20 entries and GAME_LVL advancing to 1. prefabIndex equals 1 plus k divided by 3, so the loop reaches index 20 at k = 57. At k = 57 that index 20 is past the end of the 20 entries, and the loop throws IndexOutOfRangeException. By then 57 copies already hang under the controller, and Start never reaches InitBlock. There is no road, and the only hint is an index error in PoolBlock. A null slot, say index 5, fails earlier, at k = 12, inside Instantiate, and the message says nothing about which array or slot. A prefab that lacks Block instantiates fine. Its copies then break InitBlock with a NullReferenceException whenever the scan reaches them before a match. That can happen much later, during play.

I want each of these caught where the data is first used, with a message naming the array and the index. I also want the bad part kept out of the pool instead of poisoning it. To name the array I record its name next to tempObject in the switch. A GAME_LVL that matches no case leaves that name null, so "no set for this GAME_LVL" can be told apart from "the chosen array is not assigned". Start wraps GAME_LVL at 3, but the value lives elsewhere and could be set out of range, so the separate message is worth having.

I considered throwing descriptive exceptions instead of logging. The file runs inside Unity lifecycle methods, and Point calls InitBlock during play. A thrown exception in Start only replaces one unexplained failure with a better-worded one and still leaves a half-built pool behind. So I use Debug.LogError with the controller as context, which makes the log entry select the object in the editor. PoolBlock returns early on a whole-set problem. Because tempList is created before those checks, the pool is then an empty list rather than a partial one.

The three whole-set checks all run before any instantiation: missing set, unassigned array, and fewer than 25 entries. The 25 comes straight from the existing comment, which says 72 copies cover prefabs 1 to 24. For per-entry problems I look at the prefab itself before instantiating. If the prefab is null or has no Block component, I skip it. The error is logged only when copies is 0, so each bad entry produces one message rather than three. The copies and prefabIndex counters still advance in the same way, so every later prefab gets exactly the three copies it gets today. With index 5 null, the new code logs one error naming that slot and pools 69 copies. The other 23 prefabs are pooled exactly as before.

Because the pool can now hold fewer than 72 entries, InitBlock must loop to tempList.Count instead of the literal 72. Otherwise indexing an ArrayList past its count would throw. InitBlock also gets a guard at the top for a null or empty pool. It logs an error that points at the roadBlock arrays for the current GAME_LVL and returns false. I put the guard before PathLogic so the first-sequence counter does not advance on calls that cannot place anything. For a valid pool the order makes no difference.

The silent false at the end of InitBlock is the other gap. The existing comment already admits the case: every copy with the chosen INDEX can be in use, and then nothing is placed. Point probably ignores the return value, so the road just stops growing with no trace. A warning that gives the id and the x position passed in makes this visible. I keep it a warning rather than an error, because with three copies per id and random ids it can in principle happen in a healthy scene. The return value stays false, so callers see no difference.

The header comment says Start fills the pool with 72 copies and that InitBlock simply activates a block. That no longer holds for a broken set. I reword it to say the pool holds up to 72 copies, that bad entries are reported and left out, and that InitBlock reports when no block is free. The loop comment about needing at least 25 entries stays true. The check now enforces it.

For a correct scene nothing changes. All three arrays have at least 25 non-null entries carrying Block, so no branch logs and 72 children still end up under the controller's transform. The test helper that reads the pool from those children therefore still sees 72 Blocks. The placement position, the STAR reactivation and the true result are untouched.

Tests should pin down several cases. A 20-entry array should leave zero children and log the length error rather than throw. A null slot at index 5 should leave 69 children and log exactly one error mentioning index 5. A prefab without Block should be absent from the pool. InitBlock on an empty pool should return false with an error. Exhausting all three copies of one id should return false with the warning. A 25-entry valid array should still produce 72 children and a placed first block.

@@ -1,8 +1,10 @@
 /*
  * Builds a pool of road blocks for the current path set and places the next one on request. Start
- * resets score and game-over, advances GAME_LVL, fills the pool with 72 block copies, then places
- * the first block. InitBlock chooses an id through PathLogic and activates a matching unused block
- * 25.5 units ahead, while EndBound returns blocks by hiding them and clearing isActive.
+ * resets score and game-over, advances GAME_LVL, fills the pool with up to 72 block copies, then
+ * places the first block. Road block sets or entries that are missing, too short or lack a Block
+ * component are reported and left out of the pool instead of failing later. InitBlock chooses an
+ * id through PathLogic and activates a matching unused block 25.5 units ahead, and reports when
+ * none is free, while EndBound returns blocks by hiding them and clearing isActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,18 +58,22 @@
     {
 
         GameObject[] tempObject = null;
+        string arrayName = null;
         switch (Constant.GAME_LVL)
         {
             case 0:
                 tempObject = roadBlockOne;
+                arrayName = "roadBlockOne";
             break;
 
             case 1:
                 tempObject = roadBlockTwo;
+                arrayName = "roadBlockTwo";
                 break;
 
             case 2:
                 tempObject = roadBlockThree;
+                arrayName = "roadBlockThree";
                 break;
         }
 
@@ -80,14 +86,47 @@
 
        
         tempList = new ArrayList();
+
+        // A bad road block set is reported here and leaves the pool empty, instead of failing
+        // with an unexplained exception part way through filling it.
+        if (arrayName == null)
+        {
+            Debug.LogError("GameController: GAME_LVL " + Constant.GAME_LVL + " has no road block set; expected 0, 1 or 2.", this);
+            return;
+        }
+        if (tempObject == null)
+        {
+            Debug.LogError("GameController: " + arrayName + " is not assigned for GAME_LVL " + Constant.GAME_LVL + ".", this);
+            return;
+        }
+        if (tempObject.Length < 25)
+        {
+            Debug.LogError("GameController: " + arrayName + " has " + tempObject.Length + " entries but needs at least 25 (prefabs 1 to 24 are pooled).", this);
+            return;
+        }
+
         GameObject tObj = null;
+        GameObject prefab = null;
         // Makes three copies of each prefab from index 1 upward: 72 copies cover prefabs 1 to 24,
         // so each roadBlock array needs at least 25 entries, and element 0 is never instantiated.
         for (int k = 0; k < 72; k++)
         {
-            tObj = Instantiate(tempObject[prefabIndex], new Vector3(0f, -4f, 0f), Quaternion.identity) as GameObject;
-            tObj.transform.parent = transform;
-            tempList.Add(tObj);
+            prefab = tempObject[prefabIndex];
+            if (prefab == null || prefab.GetComponent<Block>() == null)
+            {
+                // A bad entry is reported once, on its first copy, and all three of its copies
+                // are skipped, so later prefabs still get their usual three copies.
+                if (copies == 0)
+                {
+                    Debug.LogError("GameController: " + arrayName + "[" + prefabIndex + "] " + (prefab == null ? "is not assigned" : "(" + prefab.name + ") has no Block component") + "; it is left out of the pool.", this);
+                }
+            }
+            else
+            {
+                tObj = Instantiate(prefab, new Vector3(0f, -4f, 0f), Quaternion.identity) as GameObject;
+                tObj.transform.parent = transform;
+                tempList.Add(tObj);
+            }
             copies++;
 
             // After every third copy the next prefab is used, e.g. k = 3 gives prefabIndex = 2.
@@ -102,11 +141,17 @@
 
     internal bool InitBlock(Vector3 tempPosition)
     {
+        if (tempList == null || tempList.Count == 0)
+        {
+            Debug.LogError("GameController: InitBlock was called but the road block pool is empty; check the roadBlock arrays for GAME_LVL " + Constant.GAME_LVL + ".", this);
+            return false;
+        }
+
         PathLogic();
         GameObject temp = null;
         Block tempBlock = null;
 
-        for (int k = 0; k < 72; k++)
+        for (int k = 0; k < tempList.Count; k++)
         {
             temp = (GameObject)tempList[k];
             tempBlock = temp.GetComponent<Block>();
@@ -133,6 +178,9 @@
             }
         }
 
+        // Every copy with this id is already placed, or none was pooled, so the road is not
+        // extended this time.
+        Debug.LogWarning("GameController: no free road block with id " + INDEX + " near x = " + tempPosition.x + "; all copies are in use or were not pooled.", this);
         return false;
     }
 
